The rendering tests only cover each report piece in one direction. The side-by-side settings table is checked only when the first group is the longer one, so padding the first (yellow) group is never exercised. Nothing checks what an empty log list or an empty iteration list renders to. The summary is checked only with a spread that leaves no iteration empty. I want the mirror and empty cases covered as well. A padding or counting slip in the report should then fail a test rather than surface in a generated report.

The file has four facts, one per renderer. `SettingsGroupsOfUnequalLengthFillTheShorterWithBlankCells` builds "Planar" with two settings and "Wireless" with one, and expects the third row to carry `&nbsp;` cells in the green columns. `LogsAlternateEvenAndOddLines` renders three logs. `IterationsBecomeJsonWithTheirScenariosAndLogs` renders two iterations, one of them with no scenarios. `SummaryCountsScenariosOfEveryIteration` counts two iterations with three scenarios in total and expects "66.7 %".

The gap is the direction each case happens to take. In the settings test the shorter group is always the second one. An implementation that sizes the rows by the first group, or pads only the trailing columns, passes that test and still breaks whenever a short group comes first. That is a plausible mistake in this kind of loop. The mirror case is the cheapest way to pin it down: keep the same two groups and swap their order.

With "Wireless" first and "Planar" second, the header row must read Wireless in `yellow_header` and Planar in `green_header`, because colour follows position and not the group. The first content row pairs WLAN/6205 in yellow with CPU/i5 in green. The second row must now put the `&nbsp;` pair in the yellow cells, bold class first, and Video/HD 3000 in the green cells. Today no test says anything about the yellow cells ever being blank, so this row is the actual new assertion.

For the logs, the existing test starts at index 0 and alternates. The one edge not covered is an empty list. The sensible output is nothing at all: no stray wrapper, no placeholder div. I assert it with `Assert.Empty`, which xUnit accepts for a string, so the check reads as "renders nothing" rather than comparing against a literal.

For JSON, an iteration with no scenarios already yields `"scenarios":[]`, and a scenario with no logs already yields `"logs":[]`. The outer list itself is never empty, though. A renderer that builds the array by joining elements and then trimming a trailing comma is the classic place to lose a bracket when there are no elements. So I add a case that expects exactly `[]` for an empty `List<TestIteration>`.

For the summary, the existing test has no empty iteration, and its one ratio, 66.7, already shows that passes sit on top of the division. I add a second fact. It passes three iterations: an empty one, one holding Fail, Pass, Fail, and another empty one. The expected counts are 3 total, 1 pass and 2 fail, so the array to compare is { 3, 1, 2 }. If pass and fail were swapped anywhere, this would give { 3, 2, 1 }, the same as the old test, though the old test would catch that swap as well, since it would then give { 3, 1, 2 }. The ratio is 1 of 3, which is 33.333…, and rounded to one decimal that gives "33.3 %". I pick 1 of 3 on purpose. A whole-number ratio like 50 or 100 would force me to guess whether the format keeps a trailing ".0", and 33.3 avoids that question while still checking the one-decimal rounding.

The new summary test sets `CultureInfo.CurrentCulture` to the invariant culture itself, as the existing one does. It must not rely on test order for the decimal point, because xUnit runs the facts in a class in no guaranteed order. Restoring the culture afterwards would be a separate cleanup across both tests, and it is not what this work is about.

None of this touches production code or weakens the existing assertions. The four new facts slot in after the test they mirror, keeping the file grouped by renderer. They use only the types and extension methods the file already calls: `SystemDetails.SettingsGroup`, `TestLog`, `TestIteration`, `TestScenario`, `ResultsSummary`, `ToHtml` and `ToJson`. No new import is needed.

@@ -25,12 +25,35 @@
     }
 
     [Fact]
+    public void ShorterFirstGroupIsPaddedInItsOwnColumns()
+    {
+        var wireless = new SystemDetails.SettingsGroup("Wireless");
+        wireless.Settings.Add("WLAN", "6205");
+        var planar = new SystemDetails.SettingsGroup("Planar");
+        planar.Settings.Add("CPU", "i5");
+        planar.Settings.Add("Video", "HD 3000");
+
+        // Colour follows position, so the blank cells now land in the yellow columns.
+        Assert.Equal("<table border='0' cellpadding='0' cellspacing='0' class='Table_Text'>" +
+            "<tr><td colspan='2' class='yellow_header'>Wireless</td><td colspan='2' class='green_header'>Planar</td></tr>" +
+            "<tr><td class='yellow_content bold'>WLAN</td><td class='yellow_content'>6205</td><td class='green_content bold'>CPU</td><td class='green_content'>i5</td></tr>" +
+            "<tr><td class='yellow_content bold'>&nbsp;</td><td class='yellow_content'>&nbsp;</td><td class='green_content bold'>Video</td><td class='green_content'>HD 3000</td></tr>" +
+            "</table>", new List<SystemDetails.SettingsGroup> { wireless, planar }.ToHtml());
+    }
+
+    [Fact]
     public void LogsAlternateEvenAndOddLines()
     {
         var logs = new List<TestLog> { new TestLog { Log = "first" }, new TestLog { Log = "second" }, new TestLog { Log = "third" } };
 
         // Classes alternate, starting from even at index 0.
         Assert.Equal("<div class='evenline'>first</div><div class='oddline'>second</div><div class='evenline'>third</div>", logs.ToHtml());
+    }
+
+    [Fact]
+    public void NoLogsRenderNothing()
+    {
+        Assert.Empty(new List<TestLog>().ToHtml());
     }
 
     [Fact]
@@ -47,6 +70,12 @@
         Assert.Equal(@"[{""description"":""Iteration 1"",""scenarios"":[{""description"":""Boot"",""status"":""Pass"",""logs"":[""started"",""done"",""it's \""C:\\temp\"" [a,\u005d""]}," +
             @"{""description"":""Sleep"",""status"":""Fail"",""logs"":[]}]},{""description"":""Empty"",""scenarios"":[]}]",
             new List<TestIteration> { iteration, new TestIteration { Description = "Empty" } }.ToJson());
+    }
+
+    [Fact]
+    public void NoIterationsBecomeAnEmptyJsonArray()
+    {
+        Assert.Equal("[]", new List<TestIteration>().ToJson());
     }
 
     [Fact]
@@ -67,4 +96,21 @@
         // 2 of 3 passed: 66.666… rounded to one decimal.
         Assert.Equal("66.7 %", summary.PassRatio);
     }
+
+    [Fact]
+    public void SummarySkipsIterationsWithoutScenarios()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        var only = new TestIteration();
+        only.Scenarios.Add(new TestScenario { Status = ScenarioStatus.Fail });
+        only.Scenarios.Add(new TestScenario { Status = ScenarioStatus.Pass });
+        only.Scenarios.Add(new TestScenario { Status = ScenarioStatus.Fail });
+
+        var summary = new ResultsSummary(new[] { new TestIteration(), only, new TestIteration() });
+
+        // Empty iterations add nothing; passes and fails are not swapped.
+        Assert.Equal(new[] { 3, 1, 2 }, new[] { summary.TotalScenario, summary.TotalPass, summary.TotalFail });
+        // 1 of 3 passed: 33.333… rounded to one decimal.
+        Assert.Equal("33.3 %", summary.PassRatio);
+    }
 }
